Bot drivers get trapped in places they should escape. A car or boat wedged against an obstacle backs off for the same fixed time, on a side set only by its current steer, then usually drives straight back into the same spot, for ever. A slow car backing up towards a goal behind it is worse off: if something blocks its rear, it holds reverse indefinitely and is never judged stuck.

Repeated failures in one place should make the bot try harder and differently, and a blocked back-up turn should end in another manoeuvre. The first recovery at a new spot must behave as today.

The recovery logic has one move. When throttle is above 0.35 and speed is under 0.55 for StuckWindowSeconds, the controller zeroes the stuck timer, sets the reverse timer to ReverseBurstSeconds, and picks -0.9 or 0.9 from the sign of the current steer. After that it remembers nothing about the attempt. If the car returns to the same obstacle with the same aim, it makes the same choice again, and nothing in this state can break the cycle.

Take a car nosed into a wall with its aim point dead ahead. Steer is zero, so the present lines give a reverse steer of -0.9 for 1.6 seconds. The burst ends, ordinary steering points the car at the same aim, and it meets the wall again. The second time the answer is once more -0.9 for 1.6 seconds, and so is the tenth. The only hope is that small differences in position add up to a way round.

The back-up turn has a different hole. A car that is slow, within 22 of its goal and more than 2.0 radians off its aim returns a reverse command straight from that branch, before stuck detection is reached. With a heading error of 2.5, a goal distance of 10 and a speed of 0 because a post sits behind the bumper, it gets brake 0.65 and steer 0.85 on every tick. None of the inputs change, so the command never changes either, and no timer runs that could end it.

Both faults come from the same lack: the controller does not notice that a manoeuvre has failed. I want it to remember where a series of stuck moments began and how many there have been, and to have a second manoeuvre, a short forward drive on a held steer. I call that a breakout. It serves both cases, since a car that cannot reverse needs to go forward, and a car that has reversed twice needs to go round rather than straight back in.

A simpler option is just to lengthen the burst each time. That gives more room but keeps the same side, so a wide obstacle would still defeat it. Choosing the side at random would break the loop eventually, but it would make the controller unpredictable and hard to test, when at present it depends only on its inputs and its own state. Strict alternation is deterministic and guarantees that the second try differs from the first.

For alternation I negate the steer held in the previous burst, rather than deriving it from the current steer and then flipping by parity. The steer at the second stuck moment can have a different sign from the first, because the car has moved. With a parity rule, two such flips could cancel out and give the same side twice. Negating _reverseSteer cannot do that, as long as it is only written when recovery begins and when state is reset.

A repeat is judged only when the vehicle is found stuck, by comparing its position with the spot where the series began. A radius of 6 allows for some shuffling along the obstacle. The long bursts may carry the vehicle further back than that, which does no harm, because distance is not checked while it is backing off. If it gets stuck somewhere beyond the radius, the count starts again at one and the first burst is the familiar one.

Burst length grows by 0.6 seconds per attempt: 1.6, 2.2, 2.8, then 3.4, where it is capped. Without a cap a hopelessly trapped vehicle would spend ever longer reversing, possibly into something worse. For the wall example, the new lines give -0.9 for 1.6 seconds first, then 0.9 for 2.2 seconds, then -0.9 for 2.8 seconds. From the second attempt on, a breakout follows the burst.

The direction of the breakout steer matters. The back-up turn uses a positive steer in reverse when the aim is to the right, which tells me that reversing on one lock swings the nose to the other side. Driving forward on the opposite lock continues that same swing, so the breakout holds the negated reverse steer. After the 0.9 burst the car pulls away on -0.9 and keeps turning, instead of straightening up towards the wall. How much it really swings depends on the vehicle physics, so the feel should be checked in play.

The blocked back-up turn uses the same stuck timer. While the car is backing and nearly stationary the timer grows, and after 2.2 seconds the breakout begins. In the example above the steer goes from 0.85 in reverse to -0.85 forward, which still turns the car towards its aim. Backing freely now drains the timer at twice dt, where this branch used to leave it alone. If the car is also blocked in front, it alternates between the two moves; that does not free it, but it does try both ways, which the present code does not.

I keep the breakout modest: throttle 0.7 for 1.6 seconds, with throttle cut once speed reaches 6. It can start while the vehicle is still rolling backwards, so part of that time probably goes on stopping. That is why I make it as long as a first burst and not shorter. It reports no Reversing flag and gives a positive TargetSpeed, so whatever consumes the command should treat it as ordinary forward driving.

Arrival has to win over all of this. The goal check stays first, so a breakout that crosses the arrive radius stops at once. At present arrival clears the two timers. It now has to clear the breakout timer and the attempt count too, or the next goal would inherit a half-finished recovery. Calling Reset there does it in one place. It also puts _reverseSteer back to 1, which has no effect, since a first burst always sets it before it is used.

Moving the timer arithmetic into one helper keeps the forward case and the back-up case on the same threshold. For forward driving it keeps the same comparisons: throttle over 0.35, absolute speed under 0.55, growth by dt, drain at twice dt, and a trigger at the window. The tick that detects the condition still returns its ordinary command and the manoeuvre starts on the next one. I know the bot tests build a controller and step it at zero speed until something triggers, so a fresh controller must behave exactly as before on its first burst.

Tests should pin a few sequences. A fresh controller held at zero speed with an aim ahead should reverse at -0.9 for 1.6 seconds, with no breakout afterwards. Held at the same position again, it should reverse at 0.9 for longer and then give forward throttle at -0.9. Moving it more than 6 away before the second stuck moment should bring back the first response. A stationary back-up turn should yield forward throttle after the window, while one moving at -2 never should. Finally, Reset or arrival during any phase should leave no trace on the next goal.

@@ -1,8 +1,9 @@
 /*
  * Computes per-tick throttle, brake and steering for a bot-driven car or boat, and chooses which
  * vehicle a bot should board. Step works on the vehicle's flat XZ pose, a lookahead waypoint and a
- * final goal. It keeps a stuck timer and a reverse timer between calls, so each instance carries
- * one vehicle's recovery state until Reset clears it. PickBestVehicle runs candidates through
+ * final goal. It keeps its stuck, reverse and breakout timers and a count of the attempts made at
+ * one stuck spot between calls, so each instance carries one vehicle's recovery state until Reset
+ * or arrival clears it. PickBestVehicle runs candidates through
  * MatchesFilter, which admits only the four kinds IsSupportedKind accepts, and returns the nearest
  * one that passes.
  */
@@ -21,18 +22,32 @@
     public const float BoatCruiseSpeed = 11f;
     public const float StuckWindowSeconds = 2.2f;
     public const float ReverseBurstSeconds = 1.6f;
-
-    /// <summary>
-    /// Grows by dt while strong throttle meets a near-stationary vehicle, and drains at twice dt
-    /// otherwise; reaching StuckWindowSeconds starts a reverse burst.
+    public const float MaxReverseBurstSeconds = 3.4f;
+    public const float BreakoutSeconds = 1.6f;
+    public const float BreakoutSpeed = 6f;
+    /// <summary>
+    /// Getting stuck again within this distance of where the series began is a repeat attempt.
+    /// </summary>
+    public const float StuckSpotRadius = 6f;
+
+    /// <summary>
+    /// Grows by dt while strong throttle or a back-up turn meets a near-stationary vehicle, and
+    /// drains at twice dt otherwise; reaching StuckWindowSeconds starts a recovery manoeuvre.
     /// </summary>
     float _stuckTimer;
     float _reverseTimer;
     /// <summary>
-    /// Steering held for the whole reverse burst, set opposite in sign to the steer at the moment
-    /// the vehicle was judged stuck.
+    /// Steering held for the whole reverse burst. The first burst at a spot is opposite in sign to
+    /// the steer at the moment the vehicle was judged stuck; each repeat there swaps sides.
     /// </summary>
     float _reverseSteer = 1f;
+    /// <summary>
+    /// Time left in a breakout, a short forward drive on a held steer that ignores the waypoint.
+    /// </summary>
+    float _breakoutTimer;
+    float _breakoutSteer;
+    Vector2 _stuckSpot;
+    int _stuckAttempts;
 
     public bool IsReversing => _reverseTimer > 0f;
 
@@ -41,11 +56,16 @@
         _stuckTimer = 0f;
         _reverseTimer = 0f;
         _reverseSteer = 1f;
-    }
-
-    /// <summary>
-    /// Checks run in a fixed order: arrival, any running reverse burst, heading, the slow-car
-    /// back-up turn, the speed target, and finally stuck detection.
+        _breakoutTimer = 0f;
+        _breakoutSteer = 0f;
+        _stuckSpot = Vector2.Zero;
+        _stuckAttempts = 0;
+    }
+
+    /// <summary>
+    /// Checks run in a fixed order: arrival, any running reverse burst, any running breakout,
+    /// heading, the slow-car back-up turn with its own stuck check, the speed target, and finally
+    /// stuck detection for forward driving.
     /// </summary>
     public BotDriveCommand Step(
         Vector2 pos,
@@ -62,10 +82,9 @@
         float goalDist = (float)toGoal.Length();
         if (goalDist <= arriveRadius)
         {
-            _stuckTimer = 0f;
-            _reverseTimer = 0f;
+            Reset();
             bool moving = Math.Abs(forwardSpeed) > 0.6f;
-            // Clearing both timers lets the next goal start fresh. Arrived is reported only once
+            // Clearing all recovery state lets the next goal start fresh. Arrived is reported only once
             // speed is at most 0.6; a faster vehicle gets brake 0.9 instead of 0.4.
             return new BotDriveCommand(0f, moving ? 0.9f : 0.4f, 0f, Handbrake: true, Arrived: !moving);
         }
@@ -75,7 +94,20 @@
             // A running burst overrides all steering and speed logic except the arrival check
             // above.
             _reverseTimer = Math.Max(0f, _reverseTimer - dt);
+            if (_reverseTimer <= 0f && _stuckAttempts > 1)
+            {
+                // Backing off alone has already failed here, so drive round before aiming again.
+                BeginBreakout(-_reverseSteer);
+            }
+
             return new BotDriveCommand(0f, 0.75f, _reverseSteer, Reversing: true, TargetSpeed: -3.5f);
+        }
+
+        if (_breakoutTimer > 0f)
+        {
+            _breakoutTimer = Math.Max(0f, _breakoutTimer - dt);
+            float push = forwardSpeed < BreakoutSpeed ? 0.7f : 0f;
+            return new BotDriveCommand(push, 0f, _breakoutSteer, TargetSpeed: BreakoutSpeed);
         }
 
         // Steer toward the lookahead waypoint; fall back to the goal when the
@@ -104,6 +136,12 @@
         if (!isBoat && Math.Abs(headingError) > 2.0f && goalDist < 22f && forwardSpeed < 2.0f)
         {
             float reverseSteer = headingError > 0f ? 0.85f : -0.85f;
+            if (TrackStuck(true, forwardSpeed, dt))
+            {
+                // Something blocks the rear: pull forward, still turning toward the aim point.
+                BeginBreakout(-reverseSteer);
+            }
+
             return new BotDriveCommand(0f, 0.65f, reverseSteer, Reversing: true, TargetSpeed: -3f);
         }
 
@@ -133,15 +171,26 @@
         }
 
         // Stuck detection: throttle commanded but vehicle barely moving.
-        if (accel > 0.35f && Math.Abs(forwardSpeed) < 0.55f)
+        if (TrackStuck(accel > 0.35f, forwardSpeed, dt))
+        {
+            BeginReverseBurst(pos, steer);
+        }
+
+        return new BotDriveCommand(accel, brake, steer, TargetSpeed: targetSpeed);
+    }
+
+    /// <summary>
+    /// Advances the stuck timer and returns true, clearing it, on the tick it fills the window.
+    /// </summary>
+    bool TrackStuck(bool pushing, float forwardSpeed, float dt)
+    {
+        if (pushing && Math.Abs(forwardSpeed) < 0.55f)
         {
             _stuckTimer += dt;
             if (_stuckTimer >= StuckWindowSeconds)
             {
                 _stuckTimer = 0f;
-                _reverseTimer = ReverseBurstSeconds;
-                // A steer of exactly zero gives -0.9.
-                _reverseSteer = steer >= 0f ? -0.9f : 0.9f;
+                return true;
             }
         }
         else
@@ -149,7 +198,34 @@
             _stuckTimer = Math.Max(0f, _stuckTimer - dt * 2f);
         }
 
-        return new BotDriveCommand(accel, brake, steer, TargetSpeed: targetSpeed);
+        return false;
+    }
+
+    void BeginReverseBurst(Vector2 pos, float steer)
+    {
+        bool repeat = _stuckAttempts > 0 &&
+                      (pos - _stuckSpot).LengthSquared() <= StuckSpotRadius * StuckSpotRadius;
+        if (repeat)
+        {
+            _stuckAttempts++;
+            _reverseSteer = -_reverseSteer;
+        }
+        else
+        {
+            _stuckAttempts = 1;
+            _stuckSpot = pos;
+            // A steer of exactly zero gives -0.9.
+            _reverseSteer = steer >= 0f ? -0.9f : 0.9f;
+        }
+
+        // Attempts at one spot last 1.6, 2.2, 2.8 and then 3.4 seconds.
+        _reverseTimer = Math.Min(MaxReverseBurstSeconds, ReverseBurstSeconds + ((_stuckAttempts - 1) * 0.6f));
+    }
+
+    void BeginBreakout(float steer)
+    {
+        _breakoutTimer = BreakoutSeconds;
+        _breakoutSteer = steer;
     }
 
     public static bool IsSupportedKind(string kind) =>
